List views can only be printed by clicking the print button, and refreshed only when some other code sends the refresh message. Someone working through a list from the keyboard can do neither. While keyboard focus is inside a list view, Ctrl+P should open the same print preview as the button, and F5 should refresh the grid as the message does. Ctrl+P must not work where the print button is absent, disabled or hidden, and holding a key down must not repeat the action. An individual view must be able to opt out. Button and message behaviour stay as they are.

The base list view has two actions worth having on the keyboard, and each has a single way in. The print preview is opened by a lambda attached to `PrintButton.Click`, and the grid is refreshed by lambdas registered with `Messenger.Default`. Nothing listens for keys. A user moving through rows with the arrow keys has to reach for the mouse to print, and has no way at all to ask for a refresh, because that depends on some other part of the program sending a `MessageBase`.

The base class is the right home for this. Lists for bookings, buildings, meals, nationalities and products all inherit from it, so one handler gives them the same keys. Wiring the keys view by view would repeat the code and let the views drift apart. The print call and the null-checked refresh currently live inside lambdas, so I move each into a small private method, `ShowPrintPreview` and `RefreshGrid`. The button and the token-registered message then call the same code as the keys, with the same arguments and the same null check as before.

I considered raising the button's click event from the key handler instead of sharing a method. That would save one method, but a raised click event does not run a command bound to the button, so it only looks like a real click. It also offers nothing for refresh, which has no button here. Calling the preview directly is plainer. The cost is that any extra click handler a subclass puts on its print button does not run for Ctrl+P, and whether any subclass does that still has to be checked.

The handler listens to `KeyDown` and not `PreviewKeyDown`. The bubbling event arrives after the focused control has had its turn, so an editor or grid cell that uses F5 or Ctrl+P itself and marks the event handled keeps it. I mark the event handled only when a shortcut really acts, so a key that does nothing here still travels on to the window. It follows that the keys work only while keyboard focus is somewhere inside the view, which is what I want when several lists are open at once.

Printing needs a condition of its own. A view may disable or hide its print button, perhaps because printing makes no sense there or is not allowed, and the shortcut must not become a way round that. `CanPrintFromKeyboard` therefore requires a table view and a print button that is both enabled and visible. The first two requirements match the guard on the click wiring. The last two stand in for the fact that nobody can click a disabled or hidden button.

Modifiers are compared for equality, not tested as flags. Take Ctrl+P in a list whose print button is enabled and visible: today nothing in this class reacts, and with the handler `modifiers` equals `ModifierKeys.Control`, so the preview opens with `PrintViewTitle`. Take AltGr+P on a keyboard layout that reports it as Ctrl+Alt: the value is `Control | Alt`, the equality fails, and the key press passes through untouched. Likewise plain F5 refreshes, while Ctrl+F5 does not.

A held key produces repeated key-down events. Without a check, leaning on F5 would call `RefreshData` over and over, so the handler returns at once when `e.IsRepeat` is true. F5 does exactly what the message does, which is to call `RefreshData` on the grid; it does not promise to fetch anything new from storage. What that does to a cell still being edited probably depends on the grid, and it is worth trying by hand, though a message arriving in the middle of an edit raises the same question today.

Some views may want these keys for themselves; `RoomAccessibility`, for instance, is a report and not a plain dictionary list. `UseListShortcuts` is a protected virtual property that returns true, so existing subclasses compile unchanged and gain the keys, and one that wants them back overrides it. I attach the handler in the constructor, which runs once per instance, so it needs no `_isLoaded` guard. The property is read at each key press and never during construction, so an override may safely depend on state the subclass sets up later.

A test should pin down that Ctrl+P leaves the event unhandled when the print button is missing, disabled or hidden, that F5 marks it handled when a grid is assigned, that a repeated key-down does nothing, and that overriding `UseListShortcuts` to return false silences both keys. It should also confirm that a click still opens the preview and that a message sent with the view's token still refreshes the grid. The opening comment describes how the view is wired, so it gains a sentence about the keys.

@@ -3,8 +3,11 @@
  * namespace token and a print title, and the first Loaded event wires them up. A MessageBase sent
  * with that token refreshes the grid. Loaded can fire again when the control re-enters the visual
  * tree, so _isLoaded keeps the one-time wiring from adding handlers twice.
+ * While keyboard focus is inside the view, Ctrl+P opens the print preview and F5 refreshes the
+ * grid, unless the subclass turns the shortcuts off.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -22,6 +25,7 @@
         {
             IsModal = false;
             Loaded += HandlerBaseViewListLoaded;
+            KeyDown += HandlerBaseViewListKeyDown;
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, NamespaceView, m => GridControl.RefreshData());
         }
 
@@ -36,7 +40,7 @@
             {
                 // Registering here runs after the subclass constructor has set NamespaceView, so
                 // the token matches the subclass's value.
-                Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, NamespaceView, c => { if (GridControl != null) GridControl.RefreshData(); });
+                Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.MessageBase>(this, NamespaceView, c => RefreshGrid());
             }
 
             if (_tableView != null)
@@ -57,10 +61,48 @@
 
             if (PrintButton != null && _tableView != null && !_isLoaded)
             {
-                PrintButton.Click += (printButton, printArg) => _tableView.ShowPrintPreviewDialog(GuiWindowHelper.MainWindow, string.Empty, PrintViewTitle);
+                PrintButton.Click += (printButton, printArg) => ShowPrintPreview();
             }
 
             _isLoaded = true;
+        }
+
+        private void HandlerBaseViewListKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; one press is one action.
+            if (!UseListShortcuts || e.IsRepeat) return;
+
+            // Compared for equality, so AltGr+P, which can arrive as Ctrl+Alt+P, does not print.
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.P && modifiers == ModifierKeys.Control && CanPrintFromKeyboard())
+            {
+                e.Handled = true;
+                ShowPrintPreview();
+            }
+            else if (e.Key == Key.F5 && modifiers == ModifierKeys.None && GridControl != null)
+            {
+                e.Handled = true;
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// The shortcut may print only where the user could also click the print button.
+        /// </summary>
+        private bool CanPrintFromKeyboard()
+        {
+            return _tableView != null && PrintButton != null && PrintButton.IsEnabled && PrintButton.IsVisible;
+        }
+
+        private void ShowPrintPreview()
+        {
+            _tableView.ShowPrintPreviewDialog(GuiWindowHelper.MainWindow, string.Empty, PrintViewTitle);
+        }
+
+        private void RefreshGrid()
+        {
+            if (GridControl != null) GridControl.RefreshData();
         }
 
         protected GridControl GridControl { get; set; }
@@ -68,6 +110,11 @@
         protected string NamespaceView { get; set; }
         protected System.Windows.Controls.Button PrintButton { get; set; }
         protected System.Windows.Controls.Button CloseButton { get; set; }
+
+        /// <summary>
+        /// Override to return false in views that need Ctrl+P or F5 for themselves.
+        /// </summary>
+        protected virtual bool UseListShortcuts { get { return true; } }
 
         public override void CleanUp()
         {
